With forceEndCutscene on, the close-up trigger counts its delay in scaled time but its end in real time from level start. If the game is paused or slowed during the delay, the trigger can switch itself off before the close-up is sent, or while it is still playing. The delay should be allowed to finish, and the close-up should then get its full blend-in, duration and blend-out in real time. A close-up skipped because of an existing high score should end the trigger at once, in either mode. A finished trigger should stay off if it is re-enabled.

The trigger runs two clocks side by side. Start stamps startTime from Time.time and startRealTime from Time.unscaledTime, each one frame ahead, and sets totalTime to delayTime plus blendInTime, cutscenesDuration and blendOutTime. Update compares the first stamp with delayTime to decide when to play, and the second with totalTime to decide when to switch itself off. The two comparisons know nothing of each other, and they only agree while the time scale is 1.

The forced end is the weak half. When forceEndCutscene is set, Update disables the component as soon as totalTime real seconds have passed since Start, and its own comment says this happens whether or not the close-up played. There is even a test of bPlayed just before the disable, but its body is empty. So the case where the close-up has not played yet is recognisable in the code, and nothing is done about it.

Take a delay of 1, a blend-in of 0.5, a duration of 2 and a blend-out of 0.5, which gives a totalTime of 4. Let the time scale be 0.2 while the level opens. The delay needs 5 real seconds to pass. After 4 real seconds only about 0.8 scaled seconds have been counted, so Play has not been called, and the end check disables the component. Update stops running and the close-up is never sent. A full pause of more than 4 real seconds during the delay does the same.

A milder slowdown fails more quietly. At a time scale of 0.5 the same delay takes 2 real seconds, so the close-up goes out at about 2 and the trigger switches off at about 4. That leaves 2 real seconds for a close-up whose three parts add up to 3. Whatever treats the disabled component as the end of this step, which is probably the purpose of the flag, then moves on a second too early.

The skip path has the opposite problem. When isFixedCutscene is false and the highest score is above zero, Update sets bPlayed and returns. Without forceEndCutscene nothing ever disables the component after that, although a close-up that was really sent disables it in Play. With forceEndCutscene the trigger stays on for the rest of totalTime, waiting for a close-up that will never come. In both modes a skipped close-up has nothing left to wait for.

What is missing is a notion of where the sequence stands. I want three steps in a fixed order: the delay, the running close-up, and finished. Each step needs only one clock, and the end check cannot run before the close-up is sent because it belongs to the second step. A small private enum with a switch in Update says this directly, and UpdateDelay and UpdatePlaying each hold the condition for one step.

The obvious smaller fix is to add bPlayed to the forced-end condition. That cures the close-up that is never sent, but not the one that is cut short, since the real clock would still start at Start. Counting the delay in unscaled time as well would bring the two clocks together, but then a close-up could fire in the middle of a pause. Holding the delay back while the game stands still looks like the right behaviour, so I leave that clock alone and move the starting point of the other one.

That is why Play sets startRealTime again right after it sends the event, when forceEndCutscene is on. UpdatePlaying then waits until more than totalTime minus delayTime real seconds have passed since that moment. For the sample settings that is 4 minus 1, so 3 seconds. I keep real time for this part because the close-up probably slows the game itself, and a scaled clock would stretch its length.

With the new lines the case at 0.2 sends the close-up after about 5 real seconds and ends at about 8. The case at 0.5 sends it at about 2 and ends at about 5. At a time scale of 1 it goes out just after 1 second and ends just after 4, as it does today, apart from a possible difference of a frame because the second stretch now starts on the frame that sent the event.

Without forceEndCutscene the result of a sent close-up is the same as now: the component is off as soon as Play returns. It only gets there through EndSequence, which also records the finished step. The skip path calls the same method right after setting bPlayed, so both ways of finishing end in one place. The skip is still decided after the delay, because the score is read at the same point as before.

One case needs a decision: something enables the component again after it has finished. Today the outcome depends on the mode. With forceEndCutscene the old real-time check switches it off again on the next Update, and without it the component stays on and does nothing. I let the finished step disable it in both modes, because a trigger that is over should look the same however it was configured. The close-up is not sent a second time.

The fields startTime, startRealTime, totalTime and bPlayed are protected, so a subclass may read or set them. I keep all of them, with their names and the values Start gives them. The condition for playing still includes bPlayed and the check that startTime is above zero, so a subclass that uses either to hold the close-up back still can. Only startRealTime takes on a second value, once the close-up is sent, and its comment has to say so. Whether a subclass relies on its first value later on still has to be checked.

Some comments have to follow. The one in Start says that Update treats a startTime of zero or less as not yet started, and that test now sits in UpdateDelay. The two comments around the forced end describe rules that no longer hold, so they go together with the code. The forceEndCutscene field deserves a plain statement of what it does to the trigger, next to the remark it already carries. The new step field is private, so it does not appear in the inspector and existing scenes keep their settings.

A play mode test should pin down four things. With forceEndCutscene on and a time scale of 0 for longer than totalTime, the trigger must still be enabled, and it must send exactly one NormalCloseUp event after the scale returns to 1. From that event it must stay enabled for the three close-up times in real seconds and then switch off. With a highest score above zero and isFixedCutscene false, it must send nothing and be off right after the delay in both modes. Enabling a finished trigger must send nothing and leave it off after the next Update.

@@ -5,6 +5,16 @@
 /* 关卡特写触发器 */
 public class LevelCloseUpEventTrigger : LevelEventTrigger
 {
+    /// <summary>
+    /// Steps of the trigger, always passed in this order. Each step has a single clock.
+    /// </summary>
+    private enum CloseUpPhase
+    {
+        Delay,      // waiting for delayTime, in scaled time
+        Playing,    // close-up sent, waiting for its length in real time (forceEndCutscene only)
+        Finished    // close-up over or skipped
+    }
+
     /// <summary>
     /// When false, the close-up is skipped if the level already has a highest score above zero.
     /// </summary>
@@ -30,12 +40,22 @@
     public float cameraSpeed;
     public float disableDamageDelay;        ///延长特写时间
 
+    /// <summary>
+    /// When true, the trigger stays enabled until the close-up has run its full length in real
+    /// time. When false, it is disabled as soon as the close-up is sent. A skipped close-up
+    /// disables it at once in both cases.
+    /// </summary>
     public bool forceEndCutscene = false;   ///关卡事件是否强制结束特写。如果false，执行该关卡事件时会等待特写结束
 
     protected float startTime;
+    /// <summary>
+    /// Real time at which the trigger started. With forceEndCutscene it is set again when the
+    /// close-up is sent.
+    /// </summary>
     protected float startRealTime;
     protected float totalTime;
     protected bool bPlayed = false;
+    private CloseUpPhase closeUpPhase = CloseUpPhase.Delay;
 
     protected Pawn myPawn;
 
@@ -54,8 +74,8 @@
         }
 
         myPawn = this.gameObject.GetComponent<Pawn>();
-        // Counting starts one frame late. Update treats a startTime of zero or less as not yet
-        // started.
+        // Counting starts one frame late. UpdateDelay treats a startTime of zero or less as not
+        // yet started.
         startTime = Time.time + Time.deltaTime;
         startRealTime = Time.unscaledTime + Time.unscaledDeltaTime;
         totalTime = delayTime + blendInTime + cutscenesDuration + blendOutTime;
@@ -63,7 +83,27 @@
 
     void Update ()
     {
-        // The delay is measured in scaled time, while the forced end below uses unscaled time.
+        switch (closeUpPhase)
+        {
+            case CloseUpPhase.Delay:
+                UpdateDelay();
+                break;
+            case CloseUpPhase.Playing:
+                UpdatePlaying();
+                break;
+            case CloseUpPhase.Finished:
+                // Only reached when something enables a finished trigger again.
+                this.enabled = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Waits for delayTime, then sends or skips the close-up. The delay is measured in scaled time,
+    /// so a paused or slowed game holds the close-up back instead of losing it.
+    /// </summary>
+    private void UpdateDelay()
+    {
         if(!bPlayed && startTime>0f && Time.time-startTime > delayTime)
         {
             if(!isFixedCutscene)
@@ -71,7 +111,9 @@
                 int highestScore = StageManager.Instance.GetHighestScore(SectionManager.Instance.CurLevelId);
                 if (highestScore > 0)
                 {
+                    // Nothing was sent, so there is nothing to wait for.
                     this.bPlayed = true;
+                    EndSequence();
                     
                     return;
                 }
@@ -80,26 +122,33 @@
             Play();
             
         }
+    }
 
-        // Without forceEndCutscene nothing more runs here, and Play has already disabled the
-        // component.
-        if (!forceEndCutscene)
-            return;
-
-        // With forceEndCutscene, the trigger disables itself after totalTime real seconds, whether
-        // or not the close-up played.
-        if (startRealTime > 0f && Time.unscaledTime - startRealTime > totalTime)
+    /// <summary>
+    /// Waits until the close-up has run its full length, counted from the moment it was sent.
+    /// </summary>
+    private void UpdatePlaying()
+    {
+        // Real time, so that a slowed game does not stretch the wait. The delay is already over.
+        if (Time.unscaledTime - startRealTime > totalTime - delayTime)
         {
-            if (this.bPlayed)
-            {
-            }
-            this.enabled = false;
+            EndSequence();
         }
     }
 
     /// <summary>
+    /// Last step of every sequence, whether the close-up was sent or skipped.
+    /// </summary>
+    private void EndSequence()
+    {
+        closeUpPhase = CloseUpPhase.Finished;
+        this.enabled = false;
+    }
+
+    /// <summary>
     /// Sends this pawn as the target of a "NormalCloseUp" event, the name CloseUpView registers its
-    /// handler for, carrying the inspector settings.
+    /// handler for, carrying the inspector settings. Then ends the trigger or, with
+    /// forceEndCutscene, starts waiting for the close-up to run its length.
     /// </summary>
     private void Play()
     {
@@ -130,7 +179,12 @@
         bPlayed = true;
         if (!forceEndCutscene)
         {
-            this.enabled = false;
+            EndSequence();
+            return;
         }
+
+        // The length of the close-up counts from here, however long the delay took in real time.
+        startRealTime = Time.unscaledTime;
+        closeUpPhase = CloseUpPhase.Playing;
     }
 }
